The scan filters can only say which file names to keep: a single wildcard in NamePattern. There is no way to leave out clutter a photo library usually holds, such as "Thumbs.db", "*.tmp" or editor sidecar files, so they get scanned and can end up reported as duplicates. Users need an exclusion filter that takes several wildcards separated by semicolons, for example "*.tmp;Thumbs.db". It should follow the same case rule as NamePattern and match only the file name. Validation should check it the same way. Criteria that leave it empty must behave exactly as they do now.

Today Includes first rejects a file on size or date, and then, when NamePattern is not blank, turns that one pattern into an anchored regex and matches it against the file name. The only name-based filter is therefore positive. A user can say "*.jpg" but cannot say "everything except *.tmp". With a single wildcard and no alternation they cannot even list several wanted extensions. That is the gap: stray system and temporary files pass the filter and reach pairing.

I will add a trailing record parameter, ExcludePattern, defaulting to "". Putting it last with a default keeps every existing construction valid. Callers build ScanCriteria with named arguments, for example new ScanCriteria(SameName: true) or new ScanCriteria(NamePattern: "IMG_?.*"), and the parameterless new ScanCriteria() is still there. Those calls compile unchanged and get the same defaults.

The pattern-to-regex conversion is currently inlined on one line in Includes. Now it is needed for two filters, so I am moving it into a private WildcardMatches(pattern, name) helper placed after Name. It keeps exactly the same escaping, the same anchors, the same CultureInvariant | NonBacktracking options, IgnoreCase when CaseSensitive is false, and the 100 ms timeout. NamePattern results therefore do not shift. "IMG_?.*" still accepts "img_1.jpg" and rejects "IMG_12.jpg" and "IMG_1jpg", and "a+.jpg" still rejects "aa.jpg" because "+" is escaped. I considered copying the expression a second time instead, but two copies of the regex options would drift apart sooner or later.

ExcludePattern accepts several wildcards separated by ';'. I split it with RemoveEmptyEntries and TrimEntries, so "*.tmp; Thumbs.db" and a trailing ";" both behave sensibly. A file is dropped if any entry matches its name. I do not give NamePattern the same multi-pattern meaning. On some platforms a file name can contain ';', and turning an existing literal character into a separator would quietly change what today's patterns match. The new parameter has no such history, so it can define the separator from the start. The price is that an exclusion cannot match a literal ';'. I accept that for a filter of this kind.

In Includes the order is: the existing size and date line, unchanged; then the exclusion check; then the inclusion check. The inclusion check returns true for a blank NamePattern, as before, and otherwise calls the helper. Exclusion wins over inclusion. With NamePattern "*.jpg" and ExcludePattern "IMG_?.*", the file C:\IMG_1.jpg is included today but rejected under the new lines, while C:\a.jpg passes both times. With the default empty ExcludePattern, splitting yields no entries, Any is false, and the result is exactly today's. A whitespace-only ExcludePattern behaves the same, because TrimEntries plus RemoveEmptyEntries leaves nothing. Matching uses Path.GetFileName, the same name the old line used, so folders never take part in an exclusion.

Case follows CaseSensitive through the shared helper. With the default false, ExcludePattern "Thumbs.db" drops "C:\photos\thumbs.db". With CaseSensitive true it would keep it. That mirrors how NamePattern already treats case.

Validate currently rejects a null NamePattern or one longer than 260 characters. I extend the same condition to ExcludePattern, so a with-expression that sets it to null, or to something absurdly long, fails with the same ArgumentException and the same message. Because the whole string is limited to 260 characters, the split entries stay bounded too. The 100 ms timeout and NonBacktracking still guard each regex. The comment above the condition currently speaks only of null bounds and the ModifiedTo rule, so I add a sentence about the new parameter. The file header says Includes applies "size, date and wildcard filters". I reword it to mention the exclusion step and the shared helper, so it stays true.

One edge deserves mention. Includes now reads ExcludePattern.Split without a null check. A null value is only possible if someone overrides the "" default and skips Validate. The header already tells callers to validate first, and the main scanner path calls Validate on the criteria it uses. The other scan entry point probably relies on defaults or pre-validated criteria, but that still has to be checked.

Matches is not involved. Exclusion is a per-file filter, not a pair rule, so Name, Distance and the folder rules are left alone. The record's own equality picks up the new member automatically, which is what two criteria with different exclusions should give.

Tests should pin down several things. First, default criteria still include everything the old size, date and pattern cases included. Second, "*.tmp;Thumbs.db" drops "a.tmp" and "THUMBS.DB" but keeps "a.jpg". Third, spaces around entries and empty entries are tolerated. Fourth, exclusion beats a matching NamePattern. Fifth, CaseSensitive: true keeps "THUMBS.DB" against "Thumbs.db". Sixth, Validate throws for a null ExcludePattern and for one of 261 characters, and accepts one of exactly 260.

@@ -1,8 +1,10 @@
 /*
  * Filters scanned files and decides whether two files count as a matching pair. Call Validate
  * before Includes or Matches, because Includes relies on it never accepting a ModifiedTo on the
- * last representable day. Includes applies size, date and wildcard filters to one file. Matches
- * then runs each enabled pair rule, and the name rules go through Name and Distance.
+ * last representable day. Includes applies size, date and wildcard filters to one file, then drops
+ * any file whose name matches one of the exclusion wildcards. Matches then runs each enabled pair
+ * rule, and the name rules go through Name and Distance. Both wildcard filters go through
+ * WildcardMatches.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
     bool SameVolume = false,
     bool SameFolderName = false,
     bool SameFullFolder = false,
-    bool IgnoreSameFolder = false)
+    bool IgnoreSameFolder = false,
+    string ExcludePattern = "")
 {
     /// <summary>
     /// Zwraca nazwę pliku używaną przy porównaniach.
@@ -55,13 +58,25 @@
     }
 
     /// <summary>
+    /// Sprawdza, czy nazwa pliku pasuje do wzorca z symbolami wieloznacznymi.
+    /// </summary>
+    private bool WildcardMatches(string pattern, string name)
+    {
+        // Turns a wildcard into an anchored regex, so "*.jpg" becomes "^.*\.jpg$". Only "*" and "?"
+        // are special; every other character, "+" included, is matched literally.
+        var wildcard = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return Regex.IsMatch(name, wildcard, RegexOptions.CultureInvariant | RegexOptions.NonBacktracking | (CaseSensitive ? 0 : RegexOptions.IgnoreCase), TimeSpan.FromMilliseconds(100));
+    }
+
+    /// <summary>
     /// Sprawdza zakres kryteriów skanowania.
     /// </summary>
     public void Validate()
     {
         // A null MaximumBytes or a null date bound makes its comparison false, so it passes.
         // ModifiedTo on the last representable date is rejected because Includes adds a day to it.
-        if (MinimumBytes < 0 || MaximumBytes < MinimumBytes || NameTolerance is < 0 or > 8 || NamePattern is null || NamePattern.Length > 260 || ModifiedFrom > ModifiedTo || (ModifiedTo?.Date == DateTime.MaxValue.Date)) throw new ArgumentException("Nieprawidłowy zakres kryteriów skanowania.");
+        // ExcludePattern obeys the same null and length limits as NamePattern.
+        if (MinimumBytes < 0 || MaximumBytes < MinimumBytes || NameTolerance is < 0 or > 8 || NamePattern is null || NamePattern.Length > 260 || ExcludePattern is null || ExcludePattern.Length > 260 || ModifiedFrom > ModifiedTo || (ModifiedTo?.Date == DateTime.MaxValue.Date)) throw new ArgumentException("Nieprawidłowy zakres kryteriów skanowania.");
     }
 
     /// <summary>
@@ -72,9 +87,12 @@
         // ModifiedTo covers its whole day, because files are compared against the start of the
         // next day with an exclusive bound.
         if ((IgnoreEmpty && f.Length == 0) || f.Length < MinimumBytes || MaximumBytes is not null && f.Length > MaximumBytes || ModifiedFrom is not null && f.LastWriteUtc < ModifiedFrom.Value.ToUniversalTime() || ModifiedTo is not null && f.LastWriteUtc >= ModifiedTo.Value.Date.AddDays(1).ToUniversalTime()) return false;
-        // Turns a wildcard into an anchored regex, so "*.jpg" becomes "^.*\.jpg$". Only the file
-        // name is matched, not its folder.
-        if (string.IsNullOrWhiteSpace(NamePattern)) return true; var wildcard = "^" + Regex.Escape(NamePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$"; return Regex.IsMatch(Path.GetFileName(f.Path), wildcard, RegexOptions.CultureInvariant | RegexOptions.NonBacktracking | (CaseSensitive ? 0 : RegexOptions.IgnoreCase), TimeSpan.FromMilliseconds(100));
+        // Only the file name is matched, not its folder.
+        var name = Path.GetFileName(f.Path);
+        // ExcludePattern may hold several wildcards separated by ';', such as "*.tmp;Thumbs.db". A
+        // file matching any of them is dropped, even when it also matches NamePattern.
+        if (ExcludePattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(p => WildcardMatches(p, name))) return false;
+        return string.IsNullOrWhiteSpace(NamePattern) || WildcardMatches(NamePattern, name);
     }
 
     /// <summary>
